The menu tests check each progress rule at only one or two sample values. The play count is tried from 0 and from 4, but never from 1, 2 or 3. The unlocked count is tried at 3 for the level index and at 2 for the lock icons. Only colour button 2 is clicked. A slip in any rule just next to those samples would pass unnoticed. I want each rule run across its small range of values: every saved play count, both sound settings, one to three unlocked levels, and each colour button.

The file boots the game into the main menu with seeded progress and then checks what comes out. The seeding goes through World.Menu, with the named arguments unlocked, play and sound. The results are read back from GameManager, from PlayerPrefs and from the prefs file. Each behaviour is pinned by a single Fact with one hand-picked input. The play-count rule has one Fact for the wrap, seeding play: 4 and expecting 1. The sound rule rides along in that same Fact as sound: 0 giving a volume of 0. Level locking is checked once, with unlocked: 2, by looking at ButtonPlay003 and ButtonPlay002. The colour choice is checked only through ButtonChooseColor2 and texture colour3.

That is the gap. Every rule here is a small mapping from a number to a result, and the tests sample it at one or two points. Take the play count. A seed of 0 gives 1 and a seed of 4 gives 1. An implementation that wrapped at 3 instead of 4, or reset anything above 1, would still pass both of those. The same goes for level locking. With two levels unlocked, a lock rule written as "level >= unlocked" instead of "level > unlocked" would show the lock on level 2 and fail. A rule that compared against a fixed 2 would pass with two unlocked but go wrong with one or three, and nothing tries those counts.

Xunit already supports table-driven cases with Theory and InlineData. The file already uses Xunit, so I can cover the ranges without inventing any helpers. I prefer theories to more copies of each Fact. The input and the expected output then sit side by side, and a failure names the exact row. I keep every existing Fact and all of its checks. They carry extra checks the theories do not repeat, such as the MainMenu window and the loading state. Nothing is loosened.

For the play count I add a theory with rows (0, 1), (1, 2), (2, 3), (3, 4) and (4, 1). The reading I am pinning is that each boot adds one to the saved count and only 4 wraps back to 1. That follows from the existing expectations that 0 is saved as 1 and 4 becomes 1 rather than 5. Each row checks both PlayerPrefs.GetInt("currentPlay") and the prefs file. The file is the stored form the game reads next time, so both should agree. Today a seed of 2 has no check at all. With the theory it must give 3, in PlayerPrefs and as "currentPlay=3" in the file.

Sound gets its own two-row theory: 0 gives volume 0 and 1 gives volume 1. The current Fact only covers the muted side. The "on" side is only implied by the boot test, which relies on the World.Menu default. An explicit sound: 1 row states the pairing directly instead of leaning on whatever the default happens to be.

The unlocked count feeds currentLevelIndex. A theory over 1, 2 and 3 checks that the index equals the count. The boot test already expects three unlocked levels to give an index of 3, and I assume the same identity holds below that. If the game meant something else by the index at one level, this row would be the place to find out.

Level locking is the most useful addition. The new theory seeds 1, 2 or 3 unlocked levels and opens level selection with the same clicks the existing test uses: ButtonNext then ButtonAccept. It then walks levels 1 to 3 and asserts that each lockedSprite is active exactly when the level number is greater than the unlocked count. The button names are built with a zero-padded format, ButtonPlay{level:000}, which matches the names ButtonPlay002 and ButtonPlay003 already used. With unlocked 1, the current lines check nothing. The theory expects ButtonPlay001 open and ButtonPlay002 and ButtonPlay003 locked. With unlocked 3, all three must be open. I stop at level 3 because those are the only level buttons the tests name, and I do not want to assume how many buttons the window holds.

The click-on-a-locked-level behaviour also deserves more than one case. The existing test clicks ButtonPlay003 with two unlocked levels and checks that the window stays and the state stays Initial. I add a sharper check to that test: the loaded level is still MainMenu. A locked click that quietly started a load would otherwise only show up after the wait, and that test does not wait between the locked click and its checks. I also add a theory over the locked pairs (1, 2), (1, 3) and (2, 3). Each row clicks the locked button and then waits 3.5 seconds, the same wait after which an unlocked click has reached ActionPhase. It then expects MainMenu still loaded, the state still Initial and the selection window still present. The wait matters because it rules out a delayed load that a same-frame check would miss.

For the vehicle choice, the existing test checks the colour after manager.LoadLevel(0) and the wait, but it checks the vehicle index only in the menu. I add a check that currentVehicleIndex is still 1 after the level has loaded. I also adjust the comment above it so it says that both the colour and the index survive. The test's purpose, per its name, is that the choice carries into the level, so the index belongs there alongside the texture.

The colour buttons get a theory over ButtonChooseColor0, 1 and 2, expecting textures colour1, colour2 and colour3. The mapping from button n to colour(n + 1) is inferred from the one known pair, button 2 to colour3. It is probably how the colour buttons are laid out, and the new rows will confirm or refute that. Each row checks the preview the same way the existing test does: materials 0 and 2 get the texture and material 1 stays without one. After LoadLevel(0) and the 3.5-second run, the row checks material 2 on the Vehicle. I deliberately check only material 2 on the level vehicle. That is the one the existing test checks there, and I do not want to assert more about the level vehicle's materials than is already established.

Some edge cases are worth noting. The Contains check for "currentPlay=1" could in principle match a longer number, but the counts here never exceed 4, so that cannot happen. The theories call World.Menu fresh for each row, just as every Fact does. I am relying on World.Menu resetting the host between rows the way it evidently does between Facts. Probably it does, since the Facts never call Host.Reset themselves when they use World.Menu. I avoid assumptions about buttons beyond those the file already names, apart from the inferred ButtonPlay001 and ButtonChooseColor0 and 1. I keep the row sets small so each one reads as a boundary case rather than a sweep.

Finally, the header comment says what the file does. It gets one more sentence saying that rules keyed on a saved number or a chosen button are also run as theories across their range. That way a reader knows the single-value Facts are no longer the whole story.

@@ -2,7 +2,9 @@
  * Boots the game to the main menu with set saved progress and drives the menu windows: loading
  * timing, window switching, the Escape quit prompt, level locking, and the vehicle and colour
  * choice carried into a level. Progress is seeded through World.Menu and read back from
- * GameManager and the PlayerPrefs file.
+ * GameManager and the PlayerPrefs file. Rules that depend on a saved number or a chosen button
+ * are also run as theories over a small range of values, so that each boundary is checked rather
+ * than a single sample.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,16 @@
         Assert.Equal("Initial", World.State);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedCountBecomesTheLevelIndex(int unlocked)
+    {
+        // The level index equals the number of unlocked levels, not just at three.
+        Assert.Equal(unlocked, World.Menu(unlocked: unlocked).currentLevelIndex);
+    }
+
     [Fact]
     public void PlayCountWrapsAfterFourAndSoundOffMutes()
     {
@@ -34,6 +46,29 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt("currentPlay"));
         Assert.Equal(0f, manager.soundVolume);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void PlayCountAdvancesByOneUntilItWraps(int saved, int expected)
+    {
+        // Every boot adds one to the saved count, and only a count of 4 wraps back to 1; the
+        // PlayerPrefs value and the prefs file agree.
+        World.Menu(play: saved);
+        Assert.Equal(expected, PlayerPrefs.GetInt("currentPlay"));
+        Assert.Contains($"currentPlay={expected}", File.ReadAllText(World.PrefsFile));
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    public void SoundSettingSetsTheVolume(int sound, float volume)
+    {
+        Assert.Equal(volume, World.Menu(sound: sound).soundVolume);
     }
 
     [Fact]
@@ -131,11 +166,43 @@
         Assert.False(World.Get<ButtonPlay>("ButtonPlay002").lockedSprite.activeSelf);
         Assert.True(GameObject.Find("WindowLevelSelection(Clone)"));
         Assert.Equal("Initial", World.State);
+        Assert.Equal("MainMenu", Host.LoadedLevel);
 
         World.Do("click ButtonPlay002", "wait 3.5");
         Assert.Equal("Level002", Host.LoadedLevel);
         Assert.Equal("ActionPhase", World.State);
         Assert.False(GameObject.Find("WindowLevelSelection(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonsAreLockedExactlyAboveTheUnlockedCount(int unlocked)
+    {
+        World.Menu(unlocked: unlocked);
+        World.Do("click ButtonNext", "click ButtonAccept");
+        // Levels 1 up to the unlocked count are open and every later one shows its lock.
+        for (int level = 1; level <= 3; level++)
+        {
+            ButtonPlay button = World.Get<ButtonPlay>($"ButtonPlay{level:000}");
+            Assert.Equal(level > unlocked, button.lockedSprite.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void ClickingAnyLockedLevelLeavesTheMenuAsItWas(int unlocked, int level)
+    {
+        World.Menu(unlocked: unlocked);
+        // The wait is as long as an unlocked level needs to reach ActionPhase, so a delayed load
+        // would show here.
+        World.Do("click ButtonNext", "click ButtonAccept", $"click ButtonPlay{level:000}", "wait 3.5");
+        Assert.Equal("MainMenu", Host.LoadedLevel);
+        Assert.Equal("Initial", World.State);
+        Assert.True(GameObject.Find("WindowLevelSelection(Clone)"));
     }
 
     [Fact]
@@ -157,8 +224,9 @@
 
         manager.LoadLevel(0);
         Host.Run(3.5f);
-        // The chosen colour survives loading level 0.
+        // The chosen colour and vehicle index survive loading level 0.
         Assert.Equal("colour3", World.Get<Vehicle>("Vehicle").chasisRenderer.materials[2].mainTexture.name);
+        Assert.Equal(1, manager.currentVehicleIndex);
 
         VehicleSelectionScript scene = Scenes.Add<VehicleSelectionScript>("VehicleSelection");
         // NextBtnClicked and BackBtnClicked load scenes by name, each checked after one frame.
@@ -169,4 +237,24 @@
         Host.Frame();
         Assert.Equal("MainMenuScene", Host.LoadedLevel);
     }
+
+    [Theory]
+    [InlineData(0, "colour1")]
+    [InlineData(1, "colour2")]
+    [InlineData(2, "colour3")]
+    public void EachColourButtonPaintsItsTextureIntoTheLevel(int button, string texture)
+    {
+        GameManager manager = World.Menu();
+        // Colour button n puts texture colour(n + 1) on materials 0 and 2 of the preview, leaving
+        // material 1 without a texture, and the same texture reaches the vehicle in level 0.
+        World.Do("click ButtonNext", $"click ButtonChooseColor{button}");
+        RotatingTractor tractor = World.Get<RotatingTractor>("rotatingTractor");
+        Assert.Equal(texture, tractor.chasisRenderer.materials[0].mainTexture.name);
+        Assert.Equal(texture, tractor.chasisRenderer.materials[2].mainTexture.name);
+        Assert.Null(tractor.chasisRenderer.materials[1].mainTexture);
+
+        manager.LoadLevel(0);
+        Host.Run(3.5f);
+        Assert.Equal(texture, World.Get<Vehicle>("Vehicle").chasisRenderer.materials[2].mainTexture.name);
+    }
 }
